The print preview takes its window caption and its print-queue document name straight from the calling form's title. When that title is empty or only blanks, the window reads "Anteprima di Stampa " with a dangling space and the job is spooled without a readable name. A blank or padded title should give a clean caption and a meaningful document name, so queued jobs can still be identified.

The constructor sets Pd.DocumentName to frmCaller.Text as it is, and FrmStdStat_Load builds the caption by appending frmCaller.Text to "Anteprima di Stampa ". Nothing checks what that title holds. Form1 builds the preview by passing itself as the caller, so the title is whatever that form shows at the time. It can be empty, and it can have leading or trailing blanks if it is built from data fields. The preview has no reason to assume a tidy title.

Take two inputs. With a title of "" the document name today is the empty string, which leaves the spooled job with no name, and the caption is "Anteprima di Stampa " with a trailing space. With " Etichette " the caption gets a triple space in the middle and blanks at the end, and the queue entry carries the same padding. After the change, the first case gives the caption "Anteprima di Stampa" and the document name "Anteprima di Stampa". The second gives "Anteprima di Stampa Etichette" and "Etichette". A normal title such as "Etichette" gives exactly what it gives today.

I put the cleanup in one private helper that reads frmCaller.Text, treats null as empty to be safe, and trims it. Both places use that helper, so caption and document name cannot drift apart. A second helper supplies the document name and falls back to "Anteprima di Stampa" when the trimmed title is empty. That text already appears as lblInfo.Text in this form, so it adds no new wording. I considered trimming inline in both spots, but the fallback is only needed for the document name. The caption just drops its separator, so one shared cleaning step plus a small name helper is clearer than two copies of the same logic. I also keep reading the title again in FrmStdStat_Load rather than caching it from the constructor. The caption then follows the caller's title as it stands when the window loads, which is what the code does now.

The change is confined to this class. The constructor signature and the overridden FrmStdStat_Load stay as they are, and the new helpers are private, so the call in Form1 is unaffected. The only behaviour a caller can notice is that surrounding blanks in the title no longer reach the caption or the document name, and that a blank title now names the document "Anteprima di Stampa". A comment at the DocumentName assignment notes the fallback, because the document is no longer always named after the raw title.

A test should pin down three title cases. An empty title must give the caption "Anteprima di Stampa" and the same document name. A title of spaces only must behave like the empty one. A padded title must appear trimmed in both places, and an ordinary title must come out unchanged.

@@ -51,7 +51,8 @@
             this.Cursor = Cursors.Default;
 
             Pd = new PrintDocument();
-            Pd.DocumentName = frmCaller.Text;
+            // A blank caller title falls back to a fixed name so the queued job stays identifiable.
+            Pd.DocumentName = NomeDocumento();
 
             Pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
             Pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
@@ -103,7 +104,36 @@
 
         protected override void FrmStdStat_Load(object sender, System.EventArgs e)
         {
-            this.Text = "Anteprima di Stampa " + frmCaller.Text;
+            string nome = TitoloChiamante();
+            // Without a caller title the window keeps the bare caption, with no trailing space.
+            if (nome.Length == 0)
+                this.Text = "Anteprima di Stampa";
+            else
+                this.Text = "Anteprima di Stampa " + nome;
+        }
+
+        /// <summary>
+        /// Returns the caller's title without surrounding blanks, or an empty string when the
+        /// caller has no title.
+        /// </summary>
+        private string TitoloChiamante()
+        {
+            string titolo = frmCaller.Text;
+            if (titolo == null)
+                return String.Empty;
+            return titolo.Trim();
+        }
+
+        /// <summary>
+        /// Name shown in the print queue: the caller's title, or a fixed fallback when it is blank
+        /// so the spooled job is never anonymous.
+        /// </summary>
+        private string NomeDocumento()
+        {
+            string titolo = TitoloChiamante();
+            if (titolo.Length == 0)
+                return "Anteprima di Stampa";
+            return titolo;
         }
 
 
